Colour loss in the seen color is all or nothing today: once a color is reported as missing, its channel drops to zero, so a weakened but not absent color cannot be shown. I want the loss to be adjustable from none to total, separately for red, green and blue in the inspector. The sender of the missing color should also be able to pass a strength between 0 and 1 as an optional second value, which then takes precedence over the inspector. Existing scenes and senders that pass only a color name must keep the total loss they have now.

Three booleans, missingRed, missingGreen and missingBlue, are all the class knows about a deficiency. When one of them is set, GetSeenColor subtracts 1 from that channel and clamps the result, and for any value between 0 and 1 that always ends at 0. There is no place to say that a color is only partly lost, either in the inspector or in the call that reports the missing color. The need is for a magnitude next to the yes or no.

The comment above the calculation gives a handy example: (1, 0.3, 0.3) without red becomes (0, 0.3, 0.3). With the red strength at 1, the new calculation has to give exactly that triple again. With the strength at 0.5 it should give (0.5, 0.3, 0.3), and with 0 it should leave (1, 0.3, 0.3) alone. Green and blue are untouched in all three cases, because their flags are not set and a channel that is not missing gets strength 0.

The obvious small step would be to subtract the strength instead of 1. I don't want that, because it treats bright and dim channels differently. A red of 1 at half strength would become 0.5, but a red of 0.3 would go to -0.2 and clamp to 0, so a nominal half loss would be a total loss for every dim channel. A proportional loss turns 0.3 into 0.15, which is what a strength of one half ought to mean.

Plain multiplication by one minus the strength would be proportional too, but it differs from today's formula when a channel is above 1. At full strength the present lines turn 1.2 into about 0.2, while multiplication would give 0. Whether such colors are ever configured is something I can't tell from here. Interpolating between the clamped channel and the clamped channel minus 1 avoids the question: strength 1 lands on today's result and strength 0 on the clamped input, for any input.

I want one strength per channel in the inspector instead of a single shared one. The flags are already separate for the three colors, and a scene may well want a mild loss for one color and a strong one for another. Each field gets a Range attribute from 0 to 1, so it appears as a slider. Range only guards the inspector, though, and a script can still write anything into a public field, so the value is clamped again where it is read.

The default matters most for compatibility. A float field starts at 0, which would silently switch the deficiency off everywhere. The constructor already sets up lightGradientObjects, so it is the natural place to set all three strengths to 1. Scenes that were saved before these fields exist hold no value for them, and Unity then keeps what the constructor assigned. Those scenes therefore go on dropping the missing channel completely until somebody moves a slider.

SetMissingColor already receives an object array and reads only the first element, so an optional second element is a cheap way to carry a strength with the event. It lets the same scene go from a mild to a strong version of one deficiency without touching the component. Adding a parameter is no option, since the method is an override and its signature is fixed by the base class. A separate method for the strength would also open an ordering problem between two calls.

The type of that second element needs some care. The values are boxed, and unboxing in C# demands the exact type: 0.5f arrives as a float, 0.5 as a double and 1 as an int. A direct cast to float would throw for the last two, which is an easy trap for whoever writes the sender. I accept those three types and clamp the result to 0 through 1. Anything else, including null, counts as no strength sent.

Ignoring other types instead of failing is deliberate. The present comment describes the array as the missing colors, in the plural, so a sender could conceivably pass a second name, which is ignored today. A string in that position stays ignored. The one behaviour that shifts is for a sender that already puts a number there, which is unlikely but still worth checking in the callers. The comment also has to change, because the second element now has a meaning.

A sent strength must not outlive the event it came with. If one event reports "piros_t" with 0.5 and the next reports only a color name, the second one should use the inspector value. So the remembered strength is reassigned on every call, right after the three flags are cleared, and it becomes null when nothing usable was sent. A nullable float says this more honestly than a magic number such as -1, and 0 can't serve as the marker because it is a valid strength.

When no strength was sent, I read the inspector value at the moment the color is calculated, not when the missing color is set. That way a slider moved in play mode takes effect the next time the seen color is requested, with no need to report the missing color again. When a strength was sent, the sliders have no influence until the next event, which follows from the precedence I want.

The rest of the calculation can stay as it is. The surrounding condition still skips the work when no flag is set, alpha is still passed through, and debugColor1 and debugColor2 still hold the color before and after the loss, which makes them useful for checking a slider by eye. The emission color is assigned before the loss is applied, so the gradient lights do not react to the strength. That matches how they relate to the missing color now, and I leave it so.

Tests should first pin the old behaviour: "piros_t" alone, with untouched strengths, must turn (1, 0.3, 0.3) into (0, 0.3, 0.3). Next come a red slider at 0.5 giving 0.5, and a missing channel of 0.3 giving 0.15, which separates the proportional rule from subtraction. For the second element I would cover 0.5f, 0.5 and 1, an out of range value such as 2 behaving like 1, a string being ignored, and a later event without a strength falling back to the slider. Float results need a small tolerance.

@@ -21,11 +21,31 @@
     //Id for the missing blue color
     protected bool missingBlue;
 
+    //How much of the red channel is lost when red is missing (0 - nothing, 1 - all of it)
+    [Range(0.0f, 1.0f)]
+    public float missingRedStrength;
+
+    //How much of the green channel is lost when green is missing (0 - nothing, 1 - all of it)
+    [Range(0.0f, 1.0f)]
+    public float missingGreenStrength;
+
+    //How much of the blue channel is lost when blue is missing (0 - nothing, 1 - all of it)
+    [Range(0.0f, 1.0f)]
+    public float missingBlueStrength;
+
+    //Strength sent together with the missing color, null if the inspector values are used
+    protected float? sentStrength;
+
     //Init this class
     public LogicColorSzintevesztes()
         : base()
     {
         lightGradientObjects = new GameObject[] { };
+
+        // Total loss by default, so scenes saved without these values look the same as before.
+        missingRedStrength = 1.0f;
+        missingGreenStrength = 1.0f;
+        missingBlueStrength = 1.0f;
     }
 
     //Setup color vision changes
@@ -72,7 +92,8 @@
     }
 
     //Set the missing colors
-    //_params - The missing colors
+    //_params - First element is the missing color, the optional second element is the strength
+    //of the loss as a number between 0 and 1, which overrides the inspector values
     public override void SetMissingColor(object[] _params)
     {
         string missingColor = (string)_params[0];
@@ -81,6 +102,8 @@
         missingRed = false;
         missingGreen = false;
         missingBlue = false;
+        // Always overwritten, so a strength is only valid for the event it was sent with.
+        sentStrength = GetSentStrength(_params);
         switch (missingColor)
         {
             case "piros_t":
@@ -93,6 +116,46 @@
                 missingBlue = true;
                 break;
         }
+    }
+
+    //Read the optional strength of the loss from the event parameters
+    //_params - The parameters of the missing color event
+    //Returns null if the second element is not there or it is not a number
+    protected float? GetSentStrength(object[] _params)
+    {
+        if (_params.Length < 2)
+            return null;
+
+        object value = _params[1];
+        // The boxed type depends on how the sender wrote it: 0.5f is float, 0.5 is double, 1 is int.
+        if (value is float)
+            return Mathf.Clamp01((float)value);
+        if (value is double)
+            return Mathf.Clamp01((float)(double)value);
+        if (value is int)
+            return Mathf.Clamp01((int)value);
+        return null;
+    }
+
+    //Get the strength of the loss for one channel
+    //missing - Is this channel missing
+    //inspectorStrength - The strength set for this channel in the inspector
+    protected float GetChannelStrength(bool missing, float inspectorStrength)
+    {
+        if (!missing)
+            return 0f;
+        if (sentStrength.HasValue)
+            return sentStrength.Value;
+        return Mathf.Clamp01(inspectorStrength);
+    }
+
+    //Reduce the value of one channel
+    //channel - The value of the channel
+    //strength - The strength of the loss, 0 keeps the channel, 1 drops it
+    protected float ReduceChannel(float channel, float strength)
+    {
+        // The loss is proportional, so a dim channel does not vanish earlier than a bright one.
+        return Mathf.Lerp(Mathf.Clamp01(channel), Mathf.Clamp01(channel - 1f), strength);
     }
 
     //Apply the seen color
@@ -118,13 +181,13 @@
                     lightGradientObjects[i].GetComponent<Renderer>().material.SetColor("_Emission", newColor);
             debugColor1 = newColor;
 
-            // Subtracting 1 and clamping drops a missing channel to 0; (1, 0.3, 0.3) without red
-            // becomes (0, 0.3, 0.3).
+            // A missing channel is reduced by its strength; (1, 0.3, 0.3) without red becomes
+            // (0, 0.3, 0.3) at strength 1 and (0.5, 0.3, 0.3) at strength 0.5.
             if (missingRed || missingGreen || missingBlue)
                 newColor = new Color(
-                    Mathf.Clamp01(newColor.r - (!missingRed ? 0f : 1f)),
-                    Mathf.Clamp01(newColor.g - (!missingGreen ? 0f : 1f)),
-                    Mathf.Clamp01(newColor.b - (!missingBlue ? 0f : 1f)),
+                    ReduceChannel(newColor.r, GetChannelStrength(missingRed, missingRedStrength)),
+                    ReduceChannel(newColor.g, GetChannelStrength(missingGreen, missingGreenStrength)),
+                    ReduceChannel(newColor.b, GetChannelStrength(missingBlue, missingBlueStrength)),
                     newColor.a
                 );
             debugColor2 = newColor;
